Asset categories use two marker members, AssetDataEnd and Max, to bound the real categories, but nothing answers the two questions the markers exist for. Is a value one of the asset data types before AssetDataEnd? Is it a real category at all? Each caller has to repeat those comparisons today.

EAssetType numbers its members in order from Txt = 0. AssetDataEnd sits at 10 and divides the asset data categories (Txt through Icon, 0 to 9) from the rest. Max, at 17, closes the list. Neither marker is a category a loader should receive. The file gives the markers no meaning of its own, though. Anyone who wants to tell a data asset from a texture or font, or to reject a marker or an out-of-range cast, has to write the comparisons again. A casual equality check against AssetDataEnd or Max is easy to get wrong.

I want the checks to live next to the enum, as extension methods on EAssetType. Then a call reads as type.IsAssetData() or type.IsValid(). A switch over every member is an alternative, but it would break silently when a member is added before AssetDataEnd. Range comparisons against the markers are exactly what the markers are for. I keep the enum itself untouched, so no value changes and no caller is affected. That includes the local resource callback type in the loader, which takes an EAssetType. The file header says the file holds no logic, and after this change that would be false, so I reword it to mention the range checks.

IsAssetData accepts values from Txt up to, but not including, AssetDataEnd. IsValid accepts values from Txt up to, but not including, Max, and excludes AssetDataEnd. Both lower bounds matter, because a negative value cast to EAssetType must fail too.

Some examples:
- Icon (9): IsAssetData true, IsValid true.
- Version (11): IsAssetData false, IsValid true.
- AssetDataEnd (10): both false.
- Max (17) or (EAssetType)-1: both false.

Today none of these questions can be asked without inline comparisons. A test should pin down these boundary values: Txt, Icon, AssetDataEnd, Version, Atlas, Max, and one negative cast.

@@ -1,9 +1,9 @@
 /*
  * Shared delegate types, enums and one struct used across the game for ad requests, asset loading
  * callbacks, damage results, asset categories, character attributes and battle, ball and
- * buff-check states. It holds no logic. Enum members without explicit values take their number
- * from their position, so inserting or reordering members changes the numbers of every later
- * member.
+ * buff-check states, plus range checks for asset categories; it holds no other logic. Enum
+ * members without explicit values take their number from their position, so inserting or
+ * reordering members changes the numbers of every later member.
  */
 using System;
 using UnityEngine;
@@ -74,6 +74,28 @@
     Other,
     Atlas,
     Max
+}
+/// <summary>
+/// Range checks for EAssetType that rely on the AssetDataEnd and Max markers instead of
+/// repeating their numbers at each call site.
+/// </summary>
+public static class EAssetTypeExtensions
+{
+    /// <summary>
+    /// True for the asset data types before AssetDataEnd (Txt through Icon).
+    /// </summary>
+    public static bool IsAssetData(this EAssetType type)
+    {
+        return type >= EAssetType.Txt && type < EAssetType.AssetDataEnd;
+    }
+
+    /// <summary>
+    /// True for any real category; false for the AssetDataEnd and Max markers and out-of-range values.
+    /// </summary>
+    public static bool IsValid(this EAssetType type)
+    {
+        return type >= EAssetType.Txt && type < EAssetType.Max && type != EAssetType.AssetDataEnd;
+    }
 }
 /// <summary>
 /// Numbering starts at 1, so no member has the value 0 and default(EAttType) is not a named member;
